A sensor that is not online still answers its activity question with a plain yes or no, and a power district does the same for being energised. "No" then looks identical to "don't know", so a lost sensor can pass for a clear circuit. Callers need an answer that says when the value cannot be vouched for, while the existing readings and implementations keep working unchanged.

ISensor exposes IsActive as a bare bool, and IPowerDistrict exposes IsEnergised the same way. A bool has no room for "unknown", and neither member carries a word about what it means when the device is not online. Take a sensor whose State is Offline and whose IsActive is false: a caller reading IsActive gets false, exactly what it gets from an online sensor on an empty circuit. In the first case nothing is known about the circuit, and treating it as clear is the dangerous reading. A district that is not online and reads false has the same flaw: the rails may well be powered.

The cause sits in the contract, so that is where I want to fix it. Turning IsActive and IsEnergised into bool? would be the blunt way, but it breaks every implementation, SimulatedSensor included, and every caller that uses them in a condition. Asking each caller to check State first leaves the trap open for whoever forgets. Instead I give each interface one extra reading with a default body, ConfirmedActive and ConfirmedEnergised, which combines State with the existing value. Implementations need no new code, and because the result is bool?, a caller cannot drop it into an if without deciding what null means.

With the new members, the offline sensor above yields null from ConfirmedActive, while IsActive still returns false. An online sensor with IsActive true yields true, and an online one with false yields false. For a district that is not online with IsEnergised true, ConfirmedEnergised is null; once it is online, the same district gives true. I accept only Online as good enough, so every other state counts as unknown, which errs on the careful side.

Some edges need spelling out in the comments. ConfirmedActive can turn null purely because State moves, and nothing promises that Changed is raised for that, so a listener must not wait for the event. ConfirmedEnergised says only whether the district is switched on; IsTripped stays a separate question, and I do not fold it in because that would mix two different reasons for a "no". State and the value are also two separate reads, so a device dropping out between them can still slip through once; closing that gap would need a snapshot from the implementation, which is more than this problem calls for.

Default interface bodies need a recent language version and runtime. SimulationDriver already initialises a list with a collection expression, so the language side is probably fine, but the target framework of this project still has to be checked. The new members are reachable only through the interface type, not through a variable of the concrete class. A test should use a small fake for each interface, walk it through every DeviceState with the underlying value both true and false, and expect null everywhere except Online, where the value comes through untouched.

@@ -38,7 +38,23 @@
 /// <summary>A circuit sensor. Reports occupancy changes as events.</summary>
 public interface ISensor : IDevice
 {
+    /// <summary>
+    /// The sensor's activity as last reported. It describes the circuit only while
+    /// <see cref="IDevice.State"/> is <see cref="DeviceState.Online"/>; at any other time
+    /// false does not mean that the circuit is clear.
+    /// </summary>
     bool IsActive { get; }
+
+    /// <summary>
+    /// True when the circuit is occupied, false when it is clear, or null while the sensor
+    /// is not online and neither can be vouched for.
+    /// </summary>
+    /// <remarks>
+    /// This also follows <see cref="IDevice.State"/>, so do not rely on
+    /// <see cref="Changed"/> to announce a move to or from null.
+    /// </remarks>
+    bool? ConfirmedActive => State == DeviceState.Online ? IsActive : null;
+
     event EventHandler<SensorChangedEventArgs> Changed;
 }
 
@@ -75,7 +91,21 @@
 /// <summary>A switchable power segment.</summary>
 public interface IPowerDistrict : IDevice
 {
+    /// <summary>
+    /// Whether the district is switched on, as last reported. It describes the rails only
+    /// while <see cref="IDevice.State"/> is <see cref="DeviceState.Online"/>; at any other
+    /// time false does not mean that the power is off.
+    /// </summary>
     bool IsEnergised { get; }
+
+    /// <summary>
+    /// True when the district is switched on, false when it is switched off, or null while
+    /// the district is not online and neither can be vouched for.
+    /// </summary>
+    /// <remarks>
+    /// A trip is not taken into account; see <see cref="IsTripped"/>.
+    /// </remarks>
+    bool? ConfirmedEnergised => State == DeviceState.Online ? IsEnergised : null;
 
     /// <summary>True while the district's booster reports an overcurrent or short trip.</summary>
     bool IsTripped { get; }
